Outside a top-level customer's opening times, the product list refuses the request with the time error and its message. The product search words operation ignores opening times entirely: for the same customer and channel it still returns search words, which lead to a list that then refuses to open. Make the search words operation follow the same opening-time rule as the product list, with the same error code and message when the channel is closed. Customers without the opening-time restriction must still get their search words, and the product list itself must behave exactly as it does now.

The product list resolves the top customer id into `data.ManageIdA`, loads that top-level customer, and looks at `TimeOpenMark`. When the mark is exactly 1 it asks `CommonMethod.GetCustomerIsNotOpen` about the customer and channel, and a true answer ends the call with `Code.timeError` and the message that method filled in. Only after that does it go on to paging and the list.

The search words operation prepares its request in nearly the same manner. It also writes `data.ManageIdA` from `GetTopCustomerId`, and its own comment says this is done the same way as in `GetProductList`. But from there it goes straight to `GetSearchByCache`. Nothing between those two steps looks at `TimeOpenMark` or the opening times, so the rule exists in one of two operations that describe the same catalogue. The cause is simply that the check is written inline in the list and has no counterpart in the search.

Take a top-level customer with `TimeOpenMark` equal to 1, and a channel for which `GetCustomerIsNotOpen` returns true with some message. Under the present lines the list answers `Code.timeError` with that message, while the search for the same request fills `result.data` with search words. The user can pick a word and is then told the channel is closed. Under the new lines both operations answer `Code.timeError` with the same message, and the search never reaches the cache.

Now take a customer whose `TimeOpenMark` is null. Today the list skips the time check, and the search never had one. With the shared check, null compared with 1 through `!=` gives true, so the method returns false at once and both operations carry on. A mark of 0 or 2 goes the same way. Only the exact value 1 leads to the question about opening times, which is the condition the list has now, written the other way round without the separate null test.

I could copy the block from the list into the search, and that would be the shortest route. I prefer not to, because the fault is precisely that the two operations drifted apart on this rule, and a second copy invites the same drift when the condition changes. So I move the decision into one private method, `IsProductChannelClosed`, and let both operations call it. Setting `Code.timeError` and the message stays in each operation, because their result envelopes carry different data types and the list already handles its early returns that way.

The method takes the whole request and not two separate ids. Both values it needs, `ManageIdA` and `ChannelId`, already sit on that object, and both operations work with the same request type. The price is a precondition: `ManageIdA` has to be set before the call. Both callers do that immediately before, and I state it in the parameter comment so that a later caller does not miss it. The message stays a `ref` parameter, since that is how `GetCustomerIsNotOpen` hands it over.

In the search the check belongs after `ManageIdA` is written and before the cache object is created. Earlier, the method would look up the customer with an id that is not yet resolved; later, the cache work would be done for a result that is thrown away. In the list the check keeps its position ahead of `ComparePage`, so the order of outcomes there is unchanged.

One consequence needs saying openly. The list dereferences the top-level customer without a null test, so a missing one throws and is reported as `Code.exception`. The method keeps that, because the list must not change, and the search now shares it: where the top-level customer cannot be found, the search fails as the list does, where it previously went on to the cache. That state probably only arises from broken customer data, and answering the same in both places seems right to me. The search also pays for one more customer lookup per call, plus the opening-time question for restricted customers.

For callers the visible difference is that the search can now return `Code.timeError`. Clients already meet that code from the list, so they probably handle it in shared code, but whether the search screen shows the message still has to be checked. I add a line to the summary of the search operation so the new outcome is documented where a client author would look.

A test should pin four cases, each run against both operations with the same request: mark 1 and closed, giving `Code.timeError` and the same message; mark 1 and open, giving normal data; mark null; and a mark other than 1, both giving normal data without consulting the opening times. For the closed case on the search, it is also worth asserting that `data` holds no search words, since returning them is the actual fault.

@@ -296,23 +296,14 @@
 
                 data.ManageIdA = CommonMethod.GetTopCustomerId(data.manageId);
 
-                // The top-level customer, not the caller's own customer, decides whether ordering
-                // is limited by opening times. A null result here throws and is reported as
-                // Code.exception.
-                var customer = CommonMethod.GetCustomer(data.ManageIdA); //获取根企业判定是否开放时间看货下单
-                // The time check runs only when TimeOpenMark is exactly 1. A null or any other
-                // value skips it.
-                if (customer.TimeOpenMark != null && customer.TimeOpenMark == 1)
-                {
-                    string timeMsg = "";
-                    // timeMsg is filled by reference, and a true result returns Code.timeError
-                    // with that message instead of the product list.
-                    if (CommonMethod.GetCustomerIsNotOpen(data.ManageIdA, data.ChannelId, ref timeMsg))
-                    {
-                        result.code = Code.timeError;
-                        result.msg = timeMsg;
-                        return result;
-                    }
+                string timeMsg = "";
+                // timeMsg is filled by reference, and a true result returns Code.timeError with
+                // that message instead of the product list.
+                if (IsProductChannelClosed(data, ref timeMsg))
+                {
+                    result.code = Code.timeError;
+                    result.msg = timeMsg;
+                    return result;
                 }
 
                 Pagination pagination = CommonMethod.ComparePage(data.pagination);
@@ -336,6 +327,7 @@
 
         /// <summary>
         /// 获取商品搜索系列词接口
+        /// 与商品列表一致，不在开放时间内时返回Code.timeError
         /// </summary>
         /// <param name="data">没有分页参数是查全部</param>
         /// <returns></returns>
@@ -376,6 +368,16 @@
                 // the same way as in GetProductList. Pagination and ClassList are not used here.
                 data.ManageIdA = CommonMethod.GetTopCustomerId(data.manageId);
 
+                string timeMsg = "";
+                // The search words lead to the product list, so they follow the same opening
+                // times. A closed channel returns Code.timeError before the cache is searched.
+                if (IsProductChannelClosed(data, ref timeMsg))
+                {
+                    result.code = Code.timeError;
+                    result.msg = timeMsg;
+                    return result;
+                }
+
                 var cache = new ProductMainCache();
                 result.data = cache.GetSearchByCache(data);
             }
@@ -570,5 +572,30 @@
             return result;
         }
         #endregion
+
+        #region 开放时间判定
+
+        /// <summary>
+        /// 判断根企业的商品频道当前是否不在开放时间内
+        /// </summary>
+        /// <param name="data">商品查询参数，调用前须已设置ManageIdA</param>
+        /// <param name="timeMsg">不在开放时间内时的提示信息</param>
+        /// <returns>true表示当前未开放</returns>
+        private static bool IsProductChannelClosed(ReqClientGetProductListEntity data, ref string timeMsg)
+        {
+            // The top-level customer, not the caller's own customer, decides whether ordering is
+            // limited by opening times. A null result here throws, and the calling operation
+            // reports it as Code.exception.
+            var customer = CommonMethod.GetCustomer(data.ManageIdA); //获取根企业判定是否开放时间看货下单
+            // The time check runs only when TimeOpenMark is exactly 1. A null or any other value
+            // skips it.
+            if (customer.TimeOpenMark != 1)
+            {
+                return false;
+            }
+
+            return CommonMethod.GetCustomerIsNotOpen(data.ManageIdA, data.ChannelId, ref timeMsg);
+        }
+        #endregion
     }
 }
